The mini-script tests mostly pin one case per behaviour, and several comments promise more than the assertions check. The velocity cap is seen for only two steps, and the velocity setter is activated only once. Only one particle is ever triggered, and only one message is sent. The outline test looks at a single vertex of the shifted copies. The comparers are not tried on NaN, on equal pairs or on unequal values. The path reversal is tried only on an odd count. The terrain's "first colour" is never put to the test. The ad listeners are never given a second handler or a later call. Each of these should be pinned down, so that a regression in any of the scripts fails a test.

This file drives a series of small gameplay scripts on the stand-in engine. Most tests set up one situation, make one or two observations and stop. That is enough to show each script is wired up. It often falls short of what the neighbouring comments claim, so a script could lose part of its behaviour and the test would still pass. I want to deepen the existing tests rather than invent new scripts to test, and I want to use only calls the file already makes in the same way, plus the standard library and xunit.

In the rigid body test, the limiter comment says only the positive direction is capped. The second frame shows -3 surviving, but -3 is small, and a limiter that clamped symmetrically to ±5 would also leave it alone. Running the same arithmetic further exposes that difference. At (7, -3) the cap gives (5, -3) and the impulse of (2, -4) then gives (7, -7). One more step gives (5, -7) plus (2, -4), which is (7, -11). A symmetric clamp would produce (7, -9) on the fourth step, so two more frames with exact expected vectors pin the one-sided cap down.

The velocity setter is described as acting when its object becomes active. Today it is activated exactly once, so a script that applied the velocity only in its first OnEnable, or in Start, would pass. I will give the body a different velocity, (-8, 3), and deactivate the setter to show that deactivation alone leaves the body alone. Then I reactivate it and expect (1, 2) again. No frame runs in between, so physics cannot disturb the values.

The particle test has one particle at the origin moving toward a target at x = 10. The comment says the trigger runs each handler "on the particle inside", which reads as if only one particle is ever handled. A handler that touched only index 0, or that wrote back only the first element, would pass. I will add a second particle at x = 20 with a remaining lifetime of 4. It lies on the far side of the target, so moving at 60 per second for 1/60 s takes it from 20 to 19. Its lifetime becomes 0.5 and its red byte becomes 255, like the first particle. Coming from the other side also checks that the movement is toward the target and not simply in the positive x direction.

A second trigger message without a frame in between should move each particle one more step: the first to 2 and the second to 18. The delta time should still be the last frame's 1/60, since nothing has advanced the clock. This shows the handlers write their results back into the particle list and start from the stored positions each time. I will reword the comment above the handlers so it speaks of each particle inside rather than of a single one.

For the outline, the test checks the vertex count, that the original six sit at indices 48 to 53, and the x of the very first vertex. The comment says the first pass goes right by effectDistance.x at angle 0. A sound implementation shifts every vertex of that copy by the same amount, and at angle 0 adds nothing vertically. So for i from 0 to 5, vertex i should sit at quad[i].x + 1 with a y of 0. The quad's vertices are at x = 0 through 5, so the expected values are 1 through 6.

Beyond the first pass, I do not want to assert the exact angles or offsets of the other seven passes, because those depend on the effect distance and the angle step. What must hold for every pass is that its copy moves as one piece. Within each block of six, vertex k lies exactly k units to the right of the block's first vertex, at the same height. That catches a pass that shifts only some of its vertices or mixes up their order, without guessing the offsets.

The comparer test shows that raw-bit comparison separates 0 and -0. The other side of bit comparison is NaN: as numbers NaN never equals itself, but two copies of float.NaN carry the same pattern, so b32.Equals(float.NaN, float.NaN) should be true. The hash is said to be the 32-bit pattern. -0f has the pattern int.MinValue and 0f has 0, so I will check the -0 hash against SingleToInt32Bits(-0f) and check that it differs from the 0 hash. For the pair comparer I add three cases. Identical pairs compare as 0. A larger key wins even against a larger value, so (2, "a") is greater than (1, "z"). Finally, KeyValuePairEqComparer must reject (1, 2) against (1, 3), since today only equal pairs and the hash are tried.

The path reversal is tested on three points, where the middle one never moves. A swap that exchanged only the ends, or that stopped one short, would pass. I will keep the component in a variable and check three things. Swapping again restores 1, 2, 3. On a four-point path with no middle point, every point changes place, giving 4, 3, 2, 1. I clear and refill pathVerts in place so the script, however it finds its path, sees the same list.

For the terrain, RestoreColor is promised to bring back the blue the terrain had "before the script first changed it". The test restores right after a single activation, so a script that re-remembered the current colour on every enable would still pass. I will deactivate the object after the green frame, turn the sprite yellow and activate again, expecting the terrain to take the yellow. The existing RestoreColor check that follows must then still produce blue, not the green the terrain held when it was reactivated. If the script restores on disable, it would probably remember blue again on enable and the final answer is still blue, so the assertion is sound either way.

The ad listeners are checked once each. The events are handlers added with +=, so they should be multicast and keep working on later calls. After the existing assertion I will clear the list and attach a second click handler. Then I click once more, receive once more, fail to receive with no failure handler attached, and fail to load with id -1. The expected record is clicked, clicked again, received, failed -1. This checks that both click handlers run in the order they were attached, that unsubscribed failures stay silent on later calls, and that a negative id is passed through unchanged.

I am not touching the ignore-collision test or the define validation test. Building more value-type pairs by reflection for the first would add bulk without much gain. For the second, I cannot tell from this file what a null list does to the inspector options. None of the existing assertions are removed or loosened; the existing ones still run, with the new cases appended or placed before them.

@@ -44,6 +44,11 @@
     EngineHost.frame();
     // Only the positive direction is capped: -3 stays.
     Assert.Equal(new Vector2(7, -3), body.velocity);
+    // The negative side keeps growing past the limit: (5, -3) plus the impulse, then (5, -7) plus it.
+    EngineHost.frame();
+    Assert.Equal(new Vector2(7, -7), body.velocity);
+    EngineHost.frame();
+    Assert.Equal(new Vector2(7, -11), body.velocity);
 
     // The velocity setter acts when its object becomes active, not while it stays inactive.
     var other = new GameObject().AddComponent<Rigidbody2D>();
@@ -53,6 +58,12 @@
     Assert.Equal(new Vector2(0, 0), other.velocity);
     setter.SetActive(true);
     Assert.Equal(new Vector2(1, 2), other.velocity);
+    // Deactivating leaves the body alone; every later activation sets the velocity again.
+    other.velocity = new Vector2(-8, 3);
+    setter.SetActive(false);
+    Assert.Equal(new Vector2(-8, 3), other.velocity);
+    setter.SetActive(true);
+    Assert.Equal(new Vector2(1, 2), other.velocity);
   }
 
   [Fact]
@@ -62,12 +73,13 @@
     var ps = go.AddComponent<ParticleSystem>();
     var target = new GameObject().transform;
     target.position = new Vector3(10, 0, 0);
-    // Three handlers share one particle system; the trigger message runs each of them on the
+    // Three handlers share one particle system; the trigger message runs each of them on every
     // particle inside.
     add<OnParticleTriggerMoveTo>(go, ("moveTo", target), ("speed", 60f));
     add<OnParticleTriggerChangeLifetime>(go, ("remainingLifetime", 0.5f));
     add<OnParticleTriggerChangeColor>(go, ("color", new Color(1, 0, 0)));
     ps.inside.Add(new ParticleSystem.Particle { position = new Vector3(0, 0, 0), remainingLifetime = 3 });
+    ps.inside.Add(new ParticleSystem.Particle { position = new Vector3(20, 0, 0), remainingLifetime = 4 });
     EngineHost.frame();
 
     go.SendMessage("OnParticleTrigger");
@@ -78,6 +90,15 @@
     // startColor is stored as bytes, so a red of 1 reads as 255.
     Assert.Equal(255, p.startColor.r);
     Assert.Equal(0, p.startColor.g);
+    // The second particle, beyond the target, moves back towards it by the same step.
+    var q = ps.inside[1];
+    Assert.Equal(19, q.position.x, 4);
+    Assert.Equal(0.5f, q.remainingLifetime);
+    Assert.Equal(255, q.startColor.r);
+    // Each further trigger message moves both particles one more step from where they were left.
+    go.SendMessage("OnParticleTrigger");
+    Assert.Equal(2, ps.inside[0].position.x, 4);
+    Assert.Equal(18, ps.inside[1].position.x, 4);
   }
 
   [Fact]
@@ -98,6 +119,18 @@
     for (var i = 0; i < 6; i++) Assert.Equal(quad[i].position, verts[48 + i].position);
     // The first pass goes right by effectDistance.x at angle 0.
     Assert.Equal(1, verts[0].position.x, 4);
+    // The whole first copy moves by that same step and stays at the original height.
+    for (var i = 0; i < 6; i++) {
+      Assert.Equal(quad[i].position.x + 1, verts[i].position.x, 4);
+      Assert.Equal(0, verts[i].position.y, 4);
+    }
+    // Each pass shifts its copy as one piece, so inside every copy vertex k still lies k units right
+    // of the copy's first vertex, at the same height.
+    for (var pass = 0; pass < 8; pass++)
+      for (var k = 0; k < 6; k++) {
+        Assert.Equal(k, verts[pass * 6 + k].position.x - verts[pass * 6].position.x, 4);
+        Assert.Equal(verts[pass * 6].position.y, verts[pass * 6 + k].position.y, 4);
+      }
   }
 
   [Fact]
@@ -120,6 +153,16 @@
     // The hash depends on which number is the key and which the value, so the swapped pair hashes
     // differently.
     Assert.NotEqual(eq.GetHashCode(new KeyValuePair<int, int>(1, 2)), eq.GetHashCode(new KeyValuePair<int, int>(2, 1)));
+    // NaN never equals itself as a number, but two NaNs with the same bits are equal here.
+    Assert.True(b32.Equals(float.NaN, float.NaN));
+    // The hash of -0 is its own pattern, not that of 0.
+    Assert.Equal(System.BitConverter.SingleToInt32Bits(-0f), b32.GetHashCode(-0f));
+    Assert.NotEqual(b32.GetHashCode(0f), b32.GetHashCode(-0f));
+    // Identical pairs compare as zero, and a larger key wins even against a larger value.
+    Assert.Equal(0, cmp.Compare(new KeyValuePair<int, string>(3, "a"), new KeyValuePair<int, string>(3, "a")));
+    Assert.True(cmp.Compare(new KeyValuePair<int, string>(2, "a"), new KeyValuePair<int, string>(1, "z")) > 0);
+    // The same key with a different value is not equal.
+    Assert.False(eq.Equals(new KeyValuePair<int, int>(1, 2), new KeyValuePair<int, int>(1, 3)));
   }
 
   [Fact]
@@ -129,8 +172,17 @@
     var path = go.AddComponent<Ferr2D_Path>();
     path.pathVerts.AddRange(new[] { new Vector2(1, 0), new Vector2(2, 0), new Vector2(3, 0) });
     // SwapCordinates reverses pathVerts in place; the middle point stays where it is.
-    go.AddComponent<SwapPlacesFerrPath>().SwapCordinates();
+    var swap = go.AddComponent<SwapPlacesFerrPath>();
+    swap.SwapCordinates();
     Assert.Equal(new[] { new Vector2(3, 0), new Vector2(2, 0), new Vector2(1, 0) }, path.pathVerts);
+    // Swapping again restores the original order.
+    swap.SwapCordinates();
+    Assert.Equal(new[] { new Vector2(1, 0), new Vector2(2, 0), new Vector2(3, 0) }, path.pathVerts);
+    // With an even number of points there is no middle, so every point changes place.
+    path.pathVerts.Clear();
+    path.pathVerts.AddRange(new[] { new Vector2(0, 1), new Vector2(0, 2), new Vector2(0, 3), new Vector2(0, 4) });
+    swap.SwapCordinates();
+    Assert.Equal(new[] { new Vector2(0, 4), new Vector2(0, 3), new Vector2(0, 2), new Vector2(0, 1) }, path.pathVerts);
   }
 
   [Fact]
@@ -191,6 +243,12 @@
     sprite.color = new Color(0, 1, 0);
     EngineHost.frame();
     Assert.Equal(sprite.color, fer.vertexColor);
+    // A second activation copies the sprite colour again, yet the colour to restore must stay the
+    // first one, not the green the terrain held when it was reactivated.
+    go.SetActive(false);
+    sprite.color = new Color(1, 1, 0);
+    go.SetActive(true);
+    Assert.Equal(sprite.color, fer.vertexColor);
     // RestoreColor brings back the blue the terrain had before the script first changed it.
     script.RestoreColor();
     Assert.Equal(new Color(0, 0, 1), fer.vertexColor);
@@ -276,5 +334,14 @@
     events.receiveAd += () => calls.Add("received");
     events.onReceiveAd();
     Assert.Equal(new[] { "clicked", "failed 7", "received" }, calls);
+    // Handlers are multicast and keep working on later calls; a failure without a handler stays
+    // silent, and a negative id is passed through as it is.
+    calls.Clear();
+    display.onAdClicked += () => calls.Add("clicked again");
+    display.adClicked();
+    events.onReceiveAd();
+    events.onFailedToReceiveAd();
+    loader.didFailToLoadAd(-1);
+    Assert.Equal(new[] { "clicked", "clicked again", "received", "failed -1" }, calls);
   }
 }
